The statistics page always charts the fixed date that Init picks, and nothing can change the year, month or day afterwards without also knowing which level is on screen. Other pages need a safe way to select a date and have the current chart redrawn for it.

Today intNian, intYue and intRi are set once in Init to 2020, 5 and 8. Every draw reads them: Start draws at the RI level, and each toggle passes them to SetUpDianbiaoUI through OnValueChangetoRiqi. A caller can assign the public fields, but the chart does not change until a toggle is switched on again. The caller also has to call OnValueChangetoRiqi with the right level itself, and the page does not remember which level it last drew. Bad values are not checked either. A year that is not a generated key makes the dictionary indexer throw KeyNotFoundException. A month outside 0 to 11 or a day outside 0 to 29 makes the list indexer throw.

I want one public entry point that takes a date, checks it against dianBiaoTotelData, stores it and redraws at the level on screen. I could read togNian.isOn and the other toggles to find the level. That breaks when the scene's toggle state does not match the RI chart that Start draws. It also breaks when a test calls SetUpDianbiaoUI directly. Instead I remember the level inside SetUpDianbiaoUI, since every draw goes through that method. The field starts at RI, which matches the first draw in Start.

The check uses TryGetValue with nian.ToString(), the same plain form the keys are built with. It then bounds yue against listDianbiaoYue.Count and ri against that month's listDianbiaoRi.Count. I check all three at every level. At the NIAN level an invalid month would not throw right away, but it would throw as soon as the user switched to the YUE or RI level. On failure the method returns false and leaves the selection and the chart alone. The method expects Start to have built the tree first. Before that, the static field is probably still null. SetUpDianbiaoUI's signature, texts and results do not change, so existing calls behave as before.

For example, after the first RI draw, SetRiqi(2019, 0, 3) stores 2019, 0 and 3 and redraws the 24 hourly bars of key "2019", month index 0, day index 3. If the YUE toggle was switched on last, it redraws the 30 daily bars instead. SetRiqi(2021, 5, 8) returns false, because the keys run from "2011" to "2020". SetRiqi(2020, 12, 0) also returns false, where assigning intYue = 12 by hand and redrawing would throw. A test should pin down both the redraw at the remembered level and the unchanged selection after a rejected date.

@@ -124,6 +124,10 @@
     /// Unit text chosen in Init from ShuiDianbiaoAni.BiaoType; it is null until Init runs.
     /// </summary>
     string              strDanwei;
+    /// <summary>
+    /// Level of the last chart drawn by SetUpDianbiaoUI; SetRiqi redraws at this level.
+    /// </summary>
+    RIQITOGENUM         riqiDangqian = RIQITOGENUM.RI;
     /// <summary>
     /// NIAN charts the 12 entries of one DianBiaoNian, YUE the 30 of one DianBiaoYue, and RI the 24
     /// of one DianBiaoRi.
@@ -273,6 +277,27 @@
         }
     }
 
+    /// <summary>
+    /// 选择日期: stores nian, yue and ri in intNian, intYue and intRi and redraws the chart at the
+    /// level drawn last. Returns false and keeps the current selection if the date is not in
+    /// dianBiaoTotelData.
+    /// </summary>
+    public bool SetRiqi(int nian, int yue, int ri)
+    {
+        DianBiaoNian dianBiaoNian;
+        if (!dianBiaoTotelData.dicDianbiaoDataNian.TryGetValue(nian.ToString(), out dianBiaoNian)
+            || yue < 0 || yue >= dianBiaoNian.listDianbiaoYue.Count
+            || ri < 0 || ri >= dianBiaoNian.listDianbiaoYue[yue].listDianbiaoRi.Count)
+        {
+            return false;
+        }
+        intNian = nian;
+        intYue  = yue;
+        intRi   = ri;
+        OnValueChangetoRiqi(riqiDangqian);
+        return true;
+    }
+
     /// <param name="dianBiaoTotelData">数据源</param>
     public void SetUpDianbiaoUI(DianBiaoTotel dianBiaoTotelData, string danwei, string danweihengzhou, string nianfen, int yuefen, int tian, string biaoming, RIQITOGENUM riqiEnum)
     {
@@ -282,6 +307,8 @@
         txtDanwei.text = danwei;
         txtHengzhouDanwei.text = danweihengzhou;
         txtNianFen.text = nianfen;
+        // Remembered so that SetRiqi can redraw at the same level.
+        riqiDangqian = riqiEnum;
 
         ZENDENIAPool.RecycleChilds(objHengzhou);
 
